The item library popup shows one item at a time, and the only way out of it is closing. To compare or read through several owned items, the player has to close the popup and tap the next window, again and again, hearing two sounds each time.

While the popup is open, the player should be able to step to the previous or next owned item directly. Unowned items and empty slots are skipped, and a direction with nothing left is not offered. The existing tap-to-open and close behaviour, texts, fonts and sounds stay as they are.

Today `onTapItem(int itemID)` does everything in one pass. It turns on `dummyPane` and plays "s_get". Then it runs the five-way language chain that loads the sprite from the `ItemDicToName[itemID + 1]` tag, sets the name and detail texts from `ItemName[itemID]` and `ItemDetail[itemID]`, and applies the `LocalizeUtil` fonts and detail size. Last, it activates `itemPopPanel`. `hideItemPop` plays "s_OK" and turns both the panel and `dummyPane` off. The popup has no idea which item it shows after it is filled, and it offers no way to move to another one.

That is the gap. The library is a collection screen. Once the popup covers the grid, the natural next action is "show me the next one", and the code forces a close-and-reopen round trip instead. The file already has what a browser needs. `itemWindows` is indexed by the same itemID that `onTapItem` and `checkItemOwnStatus` use, and `checkItemOwnStatus` answers ownership from PlayerPrefs for any index.

The cleanest split is between "open the popup" and "fill the popup for an item". The language chain is exactly the filling part. I turn the body after the sound call into a private `showItem(int itemID)`. The chain itself stays untouched: I rename the method header and move the opening side effects out. `onTapItem` keeps its public signature and its observable order: `dummyPane` on, "s_get", then fill, then `itemPopPanel.SetActive(true)`. Every caller wired to it in the scene still gets the same result.

I considered collapsing the five language branches into helpers while I am here. That would churn every one of those lines for no user-visible gain. It would also risk subtly changing which table is read in which order. Keeping the chain in place means the TW, CN, Korean, English and Const fallback order is provably unchanged, and the comment about itemID 4 reading tag `ItemDicToName[5]` stays true.

`showItem` needs to remember what it displays. I add `currentItemID`, which is -1 while the popup is closed. It is set at the end of `showItem`, where the old `itemPopPanel.SetActive(true)` sat. `hideItemPop` resets it to -1 after turning off `dummyPane`, so a stray press after closing does nothing.

Stepping is one private routine, `stepItem(int step)`, behind two public tap handlers, `onTapPrevItem` and `onTapNextItem`. The buttons in the scene must bind to these by name, so those two names are part of the feature. `stepItem` returns early when `currentItemID` is below 0, or when there is no owned item in that direction. Otherwise it plays "s_get", the same sound as opening an item, and calls `showItem` with the target. It deliberately does not touch `dummyPane` or `itemPopPanel`, because both are already on.

The search lives in `findOwnedItem(int fromID, int step)`. It starts at `fromID + step` and walks while `i >= 0 && i < itemWindows.Length`. It returns the first index whose window is non-null and for which `checkItemOwnStatus(i)` is true, or -1. Skipping null windows matches how the grid treats them, since only non-null windows are ever toggled. Checking ownership again rather than reading `activeSelf` keeps the rule in one place, the PlayerPrefs key that the grid itself is built from.

A concrete case: say `itemWindows` has six entries and only items 1, 3 and 4 are owned. Today, tapping window 3 shows item 3. Reaching item 4 means `hideItemPop` ("s_OK"), then tapping window 4 ("s_get"). With the change, tapping window 3 shows item 3 with both buttons visible. `findOwnedItem(3, -1)` finds 1, and `findOwnedItem(3, 1)` finds 4. Pressing next shows item 4. From 4 the forward search tries 5, which is unowned, then stops at the bound, so the next button hides. Pressing prev from 4 goes to 3, not 1.

Second case: only item 0 is owned. After tapping it, both searches return -1 and both buttons hide. The popup looks exactly as it does today, apart from buttons that are not shown.

The buttons are new serialized fields, `prevItemButton` and `nextItemButton`. Existing scenes will have them unassigned. `updateItemNavButtons` therefore only touches a button if it is non-null, so a scene that has not been updated behaves as before. The visibility is recomputed at the end of every `showItem`, covering both the initial tap and every step. A button can never point at nothing.

On cost: each refresh calls `checkItemOwnStatus` at most `itemWindows.Length` times across both directions. Each call is one PlayerPrefs read plus up to two table lookups. On a tap that is negligible, and it avoids keeping a cached ownership list that could drift from PlayerPrefs.

On edge cases: `onTapItem` is expected to receive a window's index, as the `itemWindows` summary states. If it were ever called with an ID past the end of the array, the forward search loop would exit immediately and the next button would hide. That degrades quietly instead of throwing. When stepping, the lookups inside `showItem` only ever get indices that `checkItemOwnStatus` already accepted, so stepping cannot reach an ID that the opening path could not. `getItemCount`, `onTapHome` and `Awake` are not affected.

The class header and the `itemWindows` summary describe the popup's behaviour, so both get a sentence about the stepping. The summary now states that the browser walks the same indices and skips nulls and unowned items.

A test should pin down several things. After opening item 3 with owned set {1,3,4}, prev lands on 1 and next lands on 4. At an end, the matching button is inactive and pressing it leaves `currentItemID` and the texts unchanged. After `hideItemPop`, a step call is a no-op. With the buttons unassigned, opening and closing works exactly as today. It should also check that the language chosen by `LocalizeUtil` still drives the text shown after a step, because `showItem` runs the same chain.

@@ -3,7 +3,8 @@
  * as owned. onTapItem fills a popup with the image, name and detail from the current language's
  * tables: Taiwanese Chinese, simplified Chinese, Korean, English, or Const as the fallback. The
  * tag table is indexed by itemID + 1, while the name and detail arrays use itemID. dummyPane is
- * shown with the popup, and hideItemPop turns both off.
+ * shown with the popup, and hideItemPop turns both off. While the popup is open, the optional
+ * previous/next buttons step to the nearest owned item in either direction without closing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,20 @@
     private GameObject dummyPane;
 
     /// <summary>
+    /// Optional buttons inside the popup that step to the previous / next owned item.
+    /// Either may be left unassigned; it is then never shown or hidden.
+    /// </summary>
+    [SerializeField]
+    private GameObject prevItemButton;
+    [SerializeField]
+    private GameObject nextItemButton;
+
+    // itemID currently shown in the popup, or -1 while the popup is closed.
+    private int currentItemID = -1;
+
+    /// <summary>
     /// A window's array index is the itemID passed to checkItemOwnStatus; null entries are skipped.
+    /// The popup's previous/next buttons walk the same indices and skip null and unowned entries.
     /// </summary>
     [SerializeField]
     private GameObject[] itemWindows;
@@ -58,6 +72,70 @@
 
         SoundControl.Instance.playSE("s_get");
 
+        showItem(itemID);
+
+        itemPopPanel.SetActive(true);
+    }
+
+    public void onTapPrevItem()
+    {
+        stepItem(-1);
+    }
+
+    public void onTapNextItem()
+    {
+        stepItem(1);
+    }
+
+    // Moves the open popup to the nearest owned item in the given direction; does nothing when
+    // the popup is closed or no owned item lies that way.
+    private void stepItem(int step)
+    {
+        if (currentItemID < 0)
+        {
+            return;
+        }
+
+        int targetID = findOwnedItem(currentItemID, step);
+        if (targetID < 0)
+        {
+            return;
+        }
+
+        SoundControl.Instance.playSE("s_get");
+        showItem(targetID);
+    }
+
+    // Returns the first index after fromID in the step direction whose window exists and whose
+    // item is owned, or -1 if there is none.
+    private int findOwnedItem(int fromID, int step)
+    {
+        for (int i = fromID + step; i >= 0 && i < itemWindows.Length; i += step)
+        {
+            if (itemWindows[i] != null && checkItemOwnStatus(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void updateItemNavButtons()
+    {
+        if (prevItemButton != null)
+        {
+            prevItemButton.SetActive(findOwnedItem(currentItemID, -1) >= 0);
+        }
+        if (nextItemButton != null)
+        {
+            nextItemButton.SetActive(findOwnedItem(currentItemID, 1) >= 0);
+        }
+    }
+
+    // Fills the popup with the image, name and detail of itemID for the current language and
+    // remembers it as the item being shown. Does not open the popup itself.
+    private void showItem(int itemID)
+    {
         if(SingletonMonoBehaviour<LocalizeUtil>.Instance.isChineseTW()){   // ChineseTW
             // Example: itemID 4 reads tag ItemDicToName[5] for the sprite "Item/<tag>" but
             // ItemName[4] and ItemDetail[4] for the text.
@@ -105,7 +183,8 @@
             itemDetail.fontSize = SingletonMonoBehaviour<LocalizeUtil>.Instance.getItemDetailFontSize();
         }
 
-        itemPopPanel.SetActive(true);
+        currentItemID = itemID;
+        updateItemNavButtons();
     }
     
     public void onTapHome()
@@ -166,6 +245,7 @@
 
         itemPopPanel.SetActive(false);        
         dummyPane.SetActive(false);
+        currentItemID = -1;
 
 
     }
